Reading a byte range always requires both the offset and the count. A common need is to read from an offset up to the end of the file, which today means working out the count by hand. Leaving the count empty should read from the offset through the end of the selected file.

The range read in btnReadFromOffset_Click refuses to start unless both txtFromOffs and txtNumOfss hold integer text. A blank count box gets the "please enter the input parameters" box and nothing is read. The handler already reads the selected row's "Size" cell into Filesize, but never uses it. So the one value needed to read to the end of the file is at hand and is thrown away. The user has to subtract by hand to read a tail such as a log's last part.

I want a blank count to mean "to the end of the file". I can compute the count as Filesize minus the offset and write it back into txtNumOfss.Text. Writing into the box keeps the rest of the handler as it is. The local file name, both ReadFile overloads and the recursive call after an overwrite prompt all read txtNumOfss.Text, so they get the computed count with no further change. The user also sees the count that was used. A local variable would mean changing the name line and both ReadFile calls as well, and the recursive call would then see a blank box again. The computation must come after the selection check, because Filesize only exists once a row is current. So the first check only insists on a valid offset, and on a valid count when the count box is not blank.

For edge cases, a negative offset or one at or beyond Filesize would give a count that makes no sense. That includes offset 0 on an empty file. Those cases get the existing "error in input parameter values" text in the handler's usual error box, and the handler returns before any device call. A count that is filled in but not an integer is still refused as before. Filesize comes from the last grid refresh, as the bulk read's size already does. The method summary claims both boxes must be filled, so it needs correcting.

Take file size 400 and offset 100. With a blank count the present code shows the missing-parameter box. With the new lines the box becomes 300, 300 bytes are requested and the file is saved as " from 100 to 300_" plus the name. Offset 400 with a blank count shows the parameter-value error. A test should pin down both cases, and that an explicit count such as 50 is left untouched.

@@ -467,15 +467,17 @@
 
         /// <summary>
         /// Reads a byte range of the selected device file and saves it under RFiles, with the
-        /// offset and count written into the local file name. Both boxes must be filled, and
-        /// both must be numbers.
+        /// offset and count written into the local file name. The offset must be a number. The
+        /// count must be a number too, or be left empty to read from the offset to the end of
+        /// the file.
         /// </summary>
         private void btnReadFromOffset_Click(object sender, EventArgs e)
         {
             // Collects the received bytes as chars, one char per byte.
             string s = "";
             //--------------------------
-            if (String.IsNullOrWhiteSpace(txtFromOffs.Text) | String.IsNullOrWhiteSpace(txtNumOfss.Text) || !int.TryParse(txtFromOffs.Text, out _) || !int.TryParse(txtNumOfss.Text, out _))
+            if (String.IsNullOrWhiteSpace(txtFromOffs.Text) || !int.TryParse(txtFromOffs.Text, out _) ||
+                (!String.IsNullOrWhiteSpace(txtNumOfss.Text) && !int.TryParse(txtNumOfss.Text, out _)))
             {
                 MessageBox.Show("لطفا پارامترهای ورودی را وارد نمایید!  ",
                     "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -493,6 +495,20 @@
             // The grid's "No" value goes to ReadFile along with the name, so the device gets both
             // an index and a name for the file.
             int FileIndex = Convert.ToInt32(dgvReadFileProperty.CurrentRow.Cells["No"].Value);
+            // A blank count box means "to the end of the file". The count becomes the grid size
+            // minus the offset and is written into the box, so the local name, the read and any
+            // rerun after an overwrite prompt all use it.
+            if (String.IsNullOrWhiteSpace(txtNumOfss.Text))
+            {
+                int FromOffset = Convert.ToInt32(txtFromOffs.Text);
+                if (FromOffset < 0 || FromOffset >= Filesize)
+                {
+                    MessageBox.Show("خطا در مقدار پارامترهای ورودی",
+                        "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                txtNumOfss.Text = (Filesize - FromOffset).ToString();
+            }
             byte[] buff = null;
             
             string FnPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\RFiles";
